The energy storage system notification record spells out by hand its text form, hash code, copying and JSON output, although none of these differs from what the record or its base already provides. It is repeated code to maintain, and a property added later would be silently left out of the text, the hash and copies. Keep only what is specific to this message, with identical behaviour for callers.

Several members of this record say nothing of their own. ToJson calls base.ToJson(writer) and stops. PrintMembers and GetHashCode return the base result directly. The private copy constructor passes original to the base and has an empty body. ToString builds the type name, an opening brace, the members and a closing brace, which is the format a C# record gets without any code. A reader has to check each one to learn that it adds nothing.

The cost is more than noise. Because PrintMembers, GetHashCode and the copy constructor are written out, the compiler does not supply its own. If someone adds a stored property to this record, the text form omits it, the hash ignores it, and a with-expression yields a copy in which it falls back to its default, all without a warning. I could keep the members and rely on people extending them by hand, but leaving them to the language removes that trap and the repetition together.

The results have to be the same today, so I check each against the record rules. RequestType is a computed override with no backing field, so it contributes nothing to a generated hash or copy, and generated printing skips overriding properties. That leaves the generated PrintMembers and GetHashCode with just the base result. The generated copy constructor of a sealed record is private and chains to the base one, as the present one does. ToJson is not a generated member: once the override is gone, a call on this type simply reaches the inherited implementation that it forwards to now.

Take a base that prints a single member as A = 1. The present ToString appends the name, " { ", the member, a space and "}", giving "AddEnergyStorageSystemNotificationMessage { A = 1 }", and the generated one gives the same string. If the base prints nothing, PrintMembers returns false, the extra space is skipped, and both forms give "AddEnergyStorageSystemNotificationMessage { }". For the hash, if the base returns 42, the present override returns 42, and so does the generated one, since there are no fields here to mix in.

StringBuilder is needed only by the printing code, so the System.Text import goes too, while System.Text.Json stays for the JSON types. ToXmlAsync is left alone because it writes an element named after this message, which is real work of its own. Elsewhere in the program the add request creates this notification from itself, a response and a target actor id, and a JSON helper creates it from an element; both use constructors that I leave as they are. A test should pin the exact ToString text, equal hash codes for a message and its with-copy, and JSON output for a known notification, so that any drift from today's behaviour shows up.

@@ -10,7 +10,6 @@
 using Torrinix.Messaging;
 using Torrinix.Text.Json;
 using System;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -49,11 +48,6 @@
         {
         }
 
-        public override void ToJson(Utf8JsonWriter writer)
-        {
-            base.ToJson(writer);
-        }
-
         /// <summary>
         /// Attributes are written before child elements because an XmlWriter can only add
         /// attributes to a start tag that has no content yet; swapping these two calls would fail
@@ -74,36 +68,5 @@
         [JsonPropertyName("_rt")]
         [XmlElement("_rt")]
         public override string RequestType => "Actors/Devices/Selmelix/Requests/AddEnergyStorageSystem";
-
-        /// <summary>
-        /// Mirrors the record format: no members gives "AddEnergyStorageSystemNotificationMessage {
-        /// }", and members give "AddEnergyStorageSystemNotificationMessage { A = 1 }", because the
-        /// extra space is appended only when PrintMembers returns true.
-        /// </summary>
-        public override string ToString()
-        {
-            var builder = new StringBuilder();
-
-            builder.Append(nameof(AddEnergyStorageSystemNotificationMessage));
-            builder.Append(" { ");
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-            builder.Append('}');
-
-            return builder.ToString();
-        }
-
-        protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
-
-        public override int GetHashCode() => base.GetHashCode();
-
-        /// <summary>
-        /// Copy constructor used by record with-expressions; all copying is delegated to the base.
-        /// </summary>
-        private AddEnergyStorageSystemNotificationMessage(AddEnergyStorageSystemNotificationMessage original) : base(original)
-        {
-        }
     }
 }
